The column layout of a position row is spelled out twice: once in the part of Load that parses the whole row at once, and once in Init, which finishes a row whose parsing was delayed. Any change to the columns has to be made identically in both, and a slip in one would give different scene or point values depending on the loading mode. Please have SceneID and the twenty X/Z points read by one piece of code for both modes. Parsed values, their order, the exceptions on bad rows and the public members must stay as they are.

The part of Load that parses everything splits the row, takes ID from column 0, takes SceneID from column 1 and then makes forty Add calls, alternating PosXList and PosZList over columns 2 through 41, before it sets mIsInit. Init splits the kept row, takes SceneID from column 1 and goes through the points too, starting at data[2] and data[3] and finishing at data[40] and data[41], and then sets the same flag. The only real differences are that Init leaves ID alone and clears dataRow at the end.

So the knowledge of which column means what lives in two places, and nothing ties them together. If someone shifts a column or swaps a pair in Load and forgets Init, both still compile, and the values of a record then depend on DataProvider.IsDelayLoad. The comment explaining how point i maps to columns 2+2i and 3+2i also sits only in Load, so a reader who arrives at Init does not get it.

I want a private method, ParseColumns, that takes the already split row and fills SceneID, the two lists and mIsInit. Load keeps its own Split and its ID line and then hands over data. Init becomes a short wrapper: split dataRow, hand it over, then empty dataRow. The Add calls in Init can stay where they are and become the body of the new method, with the column comment moved next to them. Before dropping the copy in Load I should compare the two sequences pair by pair, since one differing index would turn this into a behaviour change.

The obvious alternative is to have Load store the row and call Init directly. That avoids a new method, but Load needs column 0 as well, so the full row would be split once for ID and again inside Init. It would also mean putting the text in dataRow only to clear it a moment later. Passing the array costs one Split per parse on either route, as today. I also considered a loop over the twenty pairs. It would be shorter still, but the duplication is the actual hazard, and keeping the surviving sequence literal means no index arithmetic changes at the same time.

Take a row with ID 7, scene 3 and points that begin 10, 20, 30, 40. In the immediate mode the present lines give ID 7, SceneID 3, PosXList starting 10, 30 and PosZList starting 20, 40, with twenty entries in each. With the new lines Load still sets ID to 7, and ParseColumns reads 3 from data[1], 10 from data[2] and 20 from data[3], so the result is the same. In the delayed mode Init reaches those same statements and dataRow ends up empty, as it does now.

Bad input deserves the same care. For a row holding only 7, 3 and 10, the present code sets SceneID to 3, adds 10 to PosXList and throws IndexOutOfRangeException at data[3], leaving mIsInit unset. The new code reads in the same order and sets the flag last, so the exception and the partial state match. In Init the clearing of dataRow comes after ParseColumns returns, so a failed parse still keeps the text, as it does today. The lists are still appended to and not reset, so the existing remark about them being empty beforehand remains true and belongs with the shared body.

Outside this class little should be affected. Tab_PostionRandomProvider derives from DataInstance over this type, and it probably reaches the record through Load and the public members, all of which keep their names and signatures. Init also stays private and without parameters, so whatever leads to it needs no adjustment. The file header should gain a line saying that both routes share the column reading.

A test should load one row with forty distinct point values, so that any swapped or skipped column shows up, and check ID, SceneID, both list counts of twenty and every pair. It should do so in both modes and compare the two records, though how a test would trigger Init still has to be checked. A second case with a truncated row should pin IndexOutOfRangeException in the immediate mode.

@@ -2,6 +2,7 @@
  * Parses one tab-separated row into an ID, a SceneID and twenty integer X/Z points. Load fills
  * everything unless DataProvider.IsDelayLoad is set. In that case it parses only the ID and keeps
  * the row, and Init then parses SceneID and the points and clears the kept text.
+ * Both routes read SceneID and the points through ParseColumns.
  */
 using System.Collections.Generic;
 using System;
@@ -33,51 +34,7 @@
 				// IndexOutOfRangeException.
 				string[] data = dataRow.Split('\t');
 				ID = int.Parse(data[0]);
-				SceneID = int.Parse(data[1]);
-				// Points start at column 2 in pairs. Point i takes X from column 2+2i and Z from
-				// column 3+2i, so point 0 is columns 2 and 3 and point 19 is columns 40 and 41.
-				PosXList.Add(int.Parse(data[2]));
-				PosZList.Add(int.Parse(data[3]));
-				PosXList.Add(int.Parse(data[4]));
-				PosZList.Add(int.Parse(data[5]));
-				PosXList.Add(int.Parse(data[6]));
-				PosZList.Add(int.Parse(data[7]));
-				PosXList.Add(int.Parse(data[8]));
-				PosZList.Add(int.Parse(data[9]));
-				PosXList.Add(int.Parse(data[10]));
-				PosZList.Add(int.Parse(data[11]));
-				PosXList.Add(int.Parse(data[12]));
-				PosZList.Add(int.Parse(data[13]));
-				PosXList.Add(int.Parse(data[14]));
-				PosZList.Add(int.Parse(data[15]));
-				PosXList.Add(int.Parse(data[16]));
-				PosZList.Add(int.Parse(data[17]));
-				PosXList.Add(int.Parse(data[18]));
-				PosZList.Add(int.Parse(data[19]));
-				PosXList.Add(int.Parse(data[20]));
-				PosZList.Add(int.Parse(data[21]));
-				PosXList.Add(int.Parse(data[22]));
-				PosZList.Add(int.Parse(data[23]));
-				PosXList.Add(int.Parse(data[24]));
-				PosZList.Add(int.Parse(data[25]));
-				PosXList.Add(int.Parse(data[26]));
-				PosZList.Add(int.Parse(data[27]));
-				PosXList.Add(int.Parse(data[28]));
-				PosZList.Add(int.Parse(data[29]));
-				PosXList.Add(int.Parse(data[30]));
-				PosZList.Add(int.Parse(data[31]));
-				PosXList.Add(int.Parse(data[32]));
-				PosZList.Add(int.Parse(data[33]));
-				PosXList.Add(int.Parse(data[34]));
-				PosZList.Add(int.Parse(data[35]));
-				PosXList.Add(int.Parse(data[36]));
-				PosZList.Add(int.Parse(data[37]));
-				PosXList.Add(int.Parse(data[38]));
-				PosZList.Add(int.Parse(data[39]));
-				PosXList.Add(int.Parse(data[40]));
-				PosZList.Add(int.Parse(data[41]));
-
-				mIsInit = true;
+				ParseColumns(data);
 			}
 		}
  
@@ -92,8 +49,19 @@
 		/// </summary>
 		private void Init()
 		{
-			string[] data = dataRow.Split('\t');
+			ParseColumns(dataRow.Split('\t'));
+			// Releases the kept row text now that its columns are in fields.
+			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills SceneID and the points from a split row; column 0, the ID, is left to Load.
+		/// </summary>
+		private void ParseColumns(string[] data)
+		{
 			SceneID = int.Parse(data[1]);
+			// Points start at column 2 in pairs. Point i takes X from column 2+2i and Z from
+			// column 3+2i, so point 0 is columns 2 and 3 and point 19 is columns 40 and 41.
 			// Appends to the lists, so each holds 20 entries only when both were empty before this
 			// call.
 			PosXList.Add(int.Parse(data[2]));
@@ -138,8 +106,6 @@
 			PosZList.Add(int.Parse(data[41]));
 
 			mIsInit = true;
-			// Releases the kept row text now that its columns are in fields.
-			dataRow = string.Empty;
 		}
 
 		private string dataRow = string.Empty;
